VirtualPropertiesPopulator marks a resource as featured only when it carries one of two fixed keywords, "featured" or "recommended". A site that tags its resources with its own wording cannot get them featured, and cannot stop the fixed words from featuring something.

Let the code that creates the populator say which keywords count. Its choice replaces the built-in pair, matches in any casing, and ignores blank entries and surrounding spaces. An empty choice means keywords feature nothing; null keeps the built-in pair. Creating the populator as today, with two arguments, must keep today's results. Workflow keywords stay as they are.

The decision about what is featured rests on a private static array, featuredKeywords, that holds "featured" and "recommended". PopulateFromKeywords lowercases the keywords of the resource into a set called kws, asks whether any entry of the array is in that set, and calls SetFeatured(true) if so. The array is private, static and readonly, and the constructor takes only a controller name and a route resolver, so nobody outside the class has a say in those two words.

That is an awkward place for a fixed list. The keywords come from whoever publishes the resources, and the two words are just one convention. The workflow keywords are different: they switch on behaviour that other code probably depends on by exact name, so they belong in constants. Which words promote a resource is a presentation choice, and I want the creator of the populator to make it.

Take a site that tags things "Staff Pick" and a resource whose only keyword is "STAFF PICK". Today kws holds "staff pick", neither array entry is in it, and SetFeatured is never called. If I create the populator with the list { "Staff Pick" }, the new check compares "STAFF PICK" with the stored "Staff Pick" ignoring case, finds a match and sets the flag. With the same list, a resource tagged only "recommended" is no longer featured by its keywords, whereas today it is.

The second half of that example is the main design question: should a supplied list add to the built-in pair or replace it? Adding is gentler, but it leaves no way to stop "recommended" from featuring a resource, which is half of the need. Replacing covers both, because a caller who wants the old words as well can simply include them. I choose replacement and state it in the comment on the constructor, since the word "only" matters there.

The choice goes into a third constructor argument and ends up in an instance field. The file also has a precedent for static state that can be swapped at runtime, in the adaptor check declared right after the array, and I could imitate it. That would make the setting shared by every populator in the process, and one creator would silently change the results of another. A readonly field set at construction has no such effect. The price is that PopulateFromKeywords can no longer be static, which is harmless for a private method as long as it is called from instance code, as it is from the public Populate.

The two-argument constructor has to stay exactly as callers know it. The resources controller creates the populator with its controller name and a route resolver, and that line must compile and behave as before. So the short constructor stays and hands null to the long one, and null means the built-in pair. The base class still receives the same two arguments from the long constructor.

Null and empty must then mean different things, and I want that written down. Null says that no choice was made. An empty list is a choice: no keyword features anything. A list that contains only blanks ends up empty too, which fits a setting that somebody has cleared and that was then split on commas. Falling back to the defaults in that case would surprise the person who cleared it.

Supplied words need a little cleaning because they will probably come from settings typed by hand. I skip null entries, trim the rest and drop whatever is empty afterwards, so { " Promo ", "", null } leaves the single word "Promo". I do not trim the keywords on the resource. The present code does not do that either, and starting now would alter results for existing callers: a resource tagged " featured" is not matched today and should not be matched tomorrow. The cleaned words go into a new set, so a caller who later alters the original list does not affect the populator.

Casing needs more care than it first seems. The present code calls ToLower(), which follows the current culture. For the built-in pair this makes no difference, as neither word contains the letter i. A custom word may well contain it: under a Turkish culture "PICK" lowercases to a form with a dotless i and would no longer equal "pick". If I lowercased the configured words once at construction and the resource keywords later, the two steps could even run under different cultures. I therefore build the set with StringComparer.OrdinalIgnoreCase and compare the raw keywords with it. "Featured" and "RECOMMENDED" still match the defaults as they do now.

This means that kws serves only the workflow rules, so the featured check moves ahead of it and the comment above it, which today cites "Featured" and "RECOMMENDED", has to be narrowed to "wfs" and "wfi". I leave the lowercasing for those two alone, because changing how they match is not part of this need. The order of the calls on the DTO also stays: featured first, then workflow. Null keywords on a resource were filtered out before the lookup, so the new check skips them explicitly. The early exit for a resource without keywords still comes first.

The rule in the summary above PopulateFromKeywords, that keyword rules only set flags and never clear them, continues to hold. An empty list therefore does not turn off a flag that something else has already set on the DTO; it only keeps keywords from setting it. I word the constructor comment accordingly, so that it promises nothing about other sources of the flag.

A test should pin down the two-argument constructor with "Featured" and "RECOMMENDED" setting the flag and an unrelated word leaving it alone. With a custom list it should check a match in different casing, no match for "recommended", and a padded entry that still matches. It should also cover null against empty, and a populator whose source list is altered after construction. A run under a Turkish culture with a custom word containing an i would guard the comparison. Workflow keywords deserve one check as well, with an empty featured list, to show that the two rules are independent.

@@ -5,7 +5,8 @@
  * while the NFuse workflow adaptor is among the loaded adaptors. That check is cached in a static
  * Lazy holder that ResetNfuseWorkflowLoaded can replace. The "sso" and "FMD" properties become
  * access-ticket and follow-me-data URLs, and they displace ordinary DTO properties of the same
- * name.
+ * name. The creator of a populator may choose which keywords mark a resource as featured; without
+ * such a choice the built-in ones apply. The workflow keywords are fixed.
  */
 #region
 
@@ -40,7 +41,12 @@
 
         private const string FollowMeDataAccessKeyword = "FMD";
 
-        private static readonly string[] featuredKeywords = new[] { "featured", "recommended" };
+        // Keywords that mark a resource as featured when the creator of the populator chooses none.
+        private static readonly string[] defaultFeaturedKeywords = new[] { "featured", "recommended" };
+
+        // Keywords that mark a resource as featured for this instance. The set ignores case and is
+        // not changed after construction.
+        private readonly HashSet<string> featuredKeywords;
 
         // This may change at runtime.
         private static Obrotro.DeliveryServices.CoreUtilities.Lazy<bool[]> isNfuseWorkflowLoaded;
@@ -92,8 +98,40 @@
             }
         }
 
+        /// <summary>
+        /// Creates a populator that uses the built-in featured keywords.
+        /// </summary>
         public VirtualPropertiesPopulator(string controllerName, IRouteResolver routeResolver)
-            : base(controllerName, routeResolver) { }
+            : this(controllerName, routeResolver, null) { }
+
+        /// <summary>
+        /// Creates a populator for which the given keywords, and only those, mark a resource as
+        /// featured. To keep the built-in keywords next to others, include them in the list.
+        /// </summary>
+        /// <param name="controllerName"> the controller name handed to the base class </param>
+        /// <param name="routeResolver"> the route resolver handed to the base class </param>
+        /// <param name="featuredKeywords">
+        /// the keywords to look for, in any casing. <c>null</c> selects the built-in keywords. With
+        /// an empty list, or one that holds only blanks, no keyword sets the featured flag.
+        /// </param>
+        public VirtualPropertiesPopulator(string controllerName, IRouteResolver routeResolver, IEnumerable<string> featuredKeywords)
+            : base(controllerName, routeResolver)
+        {
+            this.featuredKeywords = CreateFeaturedKeywordSet(featuredKeywords ?? defaultFeaturedKeywords);
+        }
+
+        /// <summary>
+        /// Copies the keywords into a set that ignores case. Surrounding spaces are trimmed, and
+        /// null or blank entries are left out. For example, {" Promo ", "", null} gives {"Promo"}.
+        /// </summary>
+        private static HashSet<string> CreateFeaturedKeywordSet(IEnumerable<string> keywords)
+        {
+            var usableKeywords = keywords.Where(kw => kw != null)
+                                         .Select(kw => kw.Trim())
+                                         .Where(kw => kw.Length > 0);
+            // Ordinal comparison, so that the match does not depend on the current culture.
+            return new HashSet<string>(usableKeywords, StringComparer.OrdinalIgnoreCase);
+        }
 
         public override void Populate(ControllerContext controllerContext, List<ResourceWrapper> resources, ResourcesDto resourcesDto)
         {
@@ -116,19 +154,20 @@
         /// <summary>
         /// Keyword rules only ever set flags to true and never clear one that is already set.
         /// </summary>
-        private static void PopulateFromKeywords(ResourceWrapper resourceInfo, ResourceDto resourceDto)
+        private void PopulateFromKeywords(ResourceWrapper resourceInfo, ResourceDto resourceDto)
         {
             var keywords = resourceInfo.Keywords;
             if (CollectionUtils.IsNullOrEmpty(keywords))
                 return;
 
-            // Nulls are dropped and keywords are lowercased, so "Featured" or "RECOMMENDED" match,
-            // and the lowercase "wfs" and "wfi" constants match any casing.
+            if (HasFeaturedKeyword(keywords))
+            {
+                resourceDto.SetFeatured(true);
+            }
+
+            // Nulls are dropped and keywords are lowercased, so the lowercase "wfs" and "wfi"
+            // constants match any casing.
             var kws = new HashSet<string>(keywords.Where(kw => kw != null).Select(kw => kw.ToLower()));
-            if (featuredKeywords.Any(kws.Contains))
-            {
-                resourceDto.SetFeatured(true);
-            }
             if (IsNfuseWorkflowLoaded && kws.Contains(WorkflowEnabledKeyword))
             {
                 resourceDto.SetWorkflowEnabled(true);
@@ -139,6 +178,15 @@
                     resourceDto.SetWorkflowWithoutClientInteraction(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports whether any of the resource's keywords is a featured keyword of this instance.
+        /// Case is ignored, but the resource's keywords are not trimmed.
+        /// </summary>
+        private bool HasFeaturedKeyword(IEnumerable<string> keywords)
+        {
+            return keywords.Any(kw => kw != null && featuredKeywords.Contains(kw));
         }
 
         private static void PopulateFromProperties(ResourceWrapper resourceInfo, ResourceDto resourceDto)
